Taking several pipes out of the plant currently needs one disconnect command per pipe, so a user who removes a group must undo it pipe by pipe. Let a caller hand the disconnect command further pipes along with the first, so that they all go and come back in a single undo step. Repeated pipes should count once. Disconnecting one pipe must work as before. The undo text may name only the first pipe.

PipeDisconnectCommand is built for exactly one pipe. Its only constructor takes a project, a WorkingTable and a Pipe, and both Execute and Undo work on the single _pipe and the single _innerUnit. WorkingTable passes one such command to its undo manager for one pipe. Removing a group therefore means one command per pipe, and since the undo manager receives each command separately, the user probably has to step back through every one of them. Yet the affected pipes and connectors are already kept in lists, so reporting more than one pipe fits the shape the class has.

One way is to turn _pipe and _innerUnit into lists and loop over them everywhere. That rewrites every statement in Execute and Undo for a case most calls never use, and it has to keep two lists in step by index. I prefer to let the command own further commands of its own type, one per extra pipe. Each of them already knows how to remove and restore its pipe and paired unit, so the single-pipe statements stay untouched. The new constructor chains to the existing one for the first pipe, which also means an empty group cannot be expressed: there is always at least one pipe.

Duplicates need care. A caller collecting pipes from several connectors can easily meet the same pipe twice, and undoing it twice would add the same Identifier to _table.Pipes a second time, which probably throws. I skip any pipe that is already among the affected ones, which covers the first pipe as well. The sequence is read completely during construction, so a caller can pass a connector's own Pipes collection without Execute disturbing the enumeration later. AffectedConnectors may list a connector more than once when two pipes share it; I leave that alone, but whoever consumes the list should be checked for tolerating it.

Take pipes P1 and P2. Today they need two commands, and undoing the last one brings back only P2. With P1 as the first pipe and P2, P1, P2 as the further ones, the new constructor records P1 and P2 as affected and holds one inner command, for P2. Execute removes P1 and its unit, then P2 and its unit; Undo re-adds P1, then P2. I keep the forward order in Undo on purpose: the pipes are distinct, so neither depends on the other, and adding them in the order given keeps their relative order if a connector appends. With only P1 passed to the old constructor, the inner list is empty and both loops do nothing.

Redo needs no attention, because it calls Execute and so covers the whole group. The undo text still names only the first pipe's ends, and I state that in the constructor's comment, since wording for a group would need a new translated text. A test should pin down that one Execute removes both pipes and both units from the table, that one Undo restores all four entries and the connector links, that Redo removes them again, and that a repeated pipe appears once in AffectedPipes.

@@ -32,6 +32,26 @@
         private List<Pipe> _affectedpipes = new List<Pipe>();
         private List<ProcUnit> _affectedunits = new List<ProcUnit>();
 
+        // One command per further pipe; empty when only a single pipe is disconnected.
+        private List<PipeDisconnectCommand> _furtherCommands = new List<PipeDisconnectCommand>();
+
+        /// <summary>
+        /// Disconnects the pipe and all further pipes in one undoable step. Pipes given more than
+        /// once are taken once. The message names the ends of the first pipe only.
+        /// </summary>
+        public PipeDisconnectCommand(BasicProject project, WorkingTable table, Pipe pipe, IEnumerable<Pipe> furtherPipes)
+            : this(project, table, pipe) {
+            foreach (Pipe further in furtherPipes) {
+                if (_affectedpipes.Contains(further))
+                    continue;
+
+                PipeDisconnectCommand command = new PipeDisconnectCommand(project, table, further);
+                _furtherCommands.Add(command);
+                _affectedpipes.AddRange(command.AffectedPipes);
+                _affectedconnectors.AddRange(command.AffectedConnectors);
+            }
+        }
+
         public PipeDisconnectCommand(BasicProject project, WorkingTable table, Pipe pipe)
             : base(project) {
             _pipe = pipe;
@@ -52,11 +72,15 @@
             _table.Pipes.Remove(_pipe.Identifier);
             _table.Units.Remove(_innerUnit.Identifier);
             _pipe.Dispose();
+
+            foreach (PipeDisconnectCommand command in _furtherCommands)
+                command.Execute();
         }
 
         /// <summary>
         /// Restores the connector links and then the table entries of both pipe and paired unit,
-        /// using the same keys Execute removed.
+        /// using the same keys Execute removed. Further pipes follow in the order they were given,
+        /// so that they keep their relative order on a shared connector.
         /// </summary>
         public override void Undo() {
             _pipe.Input.Pipes.Add(_pipe);
@@ -64,6 +88,9 @@
 
             _table.Pipes.Add(_pipe.Identifier, _pipe);
             _table.Units.Add(_innerUnit.Identifier, _innerUnit);
+
+            foreach (PipeDisconnectCommand command in _furtherCommands)
+                command.Undo();
         }
 
         public override void Redo() {
